A payroll item carries 整数部桁数 and 小数部桁数, but they are only stored numbers. The item offers no way to ask whether a given value actually fits them, so any code that wants to honour the setting has to work out the digit counting itself, including signs and trailing zeros. I want an item to answer that question for a decimal value, both as a whole and separately for the integer and the fractional part, so that a message can name the part that is too long. It must not alter the value or the stored item data.

整数部桁数 and 小数部桁数 are plain auto-properties of type int. Nothing beside them gives them an effect: an item with 3 and 2 holds those numbers, and a caller with 1234.5 in hand gets no help in deciding whether it is acceptable. The two settings only mean something together with a value, so the natural place for the rule is the class that owns them.

The rule looks trivial but has traps. Counting characters in a formatted number goes wrong with a minus sign, with a culture's separators, and with decimal's habit of keeping trailing zeros, so that 12.50 prints two fractional digits while one is significant. Comparing against a power of ten goes wrong at the top end, because ten to the 29th does not fit in a decimal. I want an arithmetic check that avoids both.

For the integer part I truncate the value and then drop one digit per permitted position by dividing by ten and truncating again. If nothing is left, the value fits. For the fractional part I take what remains after truncation and shift one digit out to the left per permitted position, discarding it each time. Again, zero left over means it fits. Both loops also stop once the remainder is zero, so an unusually large digit setting does not cost needless turns. The sign needs no special handling, since truncation goes towards zero and only the comparison with zero matters.

With 整数部桁数 at 3 and 小数部桁数 at 2, take 1234.5. Today the item simply holds 3 and 2 and says nothing about the value. With the new check, 1234 becomes 123, 12 and then 1 after three turns, so the integer part does not fit and the overall answer is false. The fractional part, 0.5, is used up after one turn and fits. For 12.345 it is the other way round: 12 is gone after two turns, but 0.345 becomes 0.45 and then 0.5, so the fractional part is too long. For -12.50 both parts fit and the answer is true.

I make these methods, not read-only properties. The class is a table model, so its properties are probably picked up by data mapping or serialization somewhere, and an extra property could turn up in that output. A method taking the value as its argument stays out of the way, and it is also the honest shape, because the answer depends on something the item does not hold. The existing properties keep their names, types and accessors.

I also considered rounding the value to fit. まるめ方法 is declared right after the digits, but it is a string whose codes are not explained there, and guessing their meaning in payroll arithmetic would be reckless. Reporting that a value does not fit leaves the decision with the caller. The same caution keeps me from parsing typed text here: blank input and separators are matters for the screen.

Zero needs a clear reading. The int properties default to 0, so an item whose digits were never filled in has 0 and 0. I take that literally: no integer digit means only values strictly between -1 and 1 pass the integer check, and no fractional digit means only whole numbers pass the other, so together only 0 is accepted. Treating zero as unlimited would make a whole-number item accept fractions, which is worse. The class remark states this, so that nobody is surprised by an unfilled item.

Tests should pin down the boundary on each side: 999 and 1000 with three integer digits, 0.25 and 0.125 with two fractional ones. They should also cover a negative value, trailing zeros such as 12.50 with one fractional digit, the 0 and 0 case with 0, 1 and 0.5, and decimal.MaxValue with 28 and 29 integer digits, where the first is refused and the second accepted without an overflow. The two partial checks deserve their own assertions, since a caller relies on them to name the part at fault.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 給与項目テーブル基礎情報モデル
     /// </summary>
+    /// <remarks>
+    /// 値が桁数設定に収まるかは Is桁数内 で判定する。
+    /// 桁数 0 は「その部分に数字を持てない」と解釈し、無制限とはみなさない。
+    /// </remarks>
     public class KyItemBaseModel
     {
         /// <summary>
@@ -80,9 +84,36 @@
         /// </summary>
         public int 整数部桁数 { get; set; }
         /// <summary>
+        /// 値の整数部が整数部桁数に収まるか判定する（符号は数えない）
+        /// </summary>
+        public bool Is整数部桁数内(decimal value)
+        {
+            decimal rest = Math.Truncate(value);
+            for (int i = 0; i < 整数部桁数 && rest != 0m; i++)
+            {
+                // 下位から1桁ずつ落とす
+                rest = Math.Truncate(rest / 10m);
+            }
+            return rest == 0m;
+        }
+        /// <summary>
         /// 小数部桁数
         /// </summary>
         public int 小数部桁数 { get; set; }
+        /// <summary>
+        /// 値の小数部が小数部桁数に収まるか判定する（末尾の0は数えない）
+        /// </summary>
+        public bool Is小数部桁数内(decimal value)
+        {
+            decimal rest = value - Math.Truncate(value);
+            for (int i = 0; i < 小数部桁数 && rest != 0m; i++)
+            {
+                // 上位から1桁ずつ落とす
+                rest *= 10m;
+                rest -= Math.Truncate(rest);
+            }
+            return rest == 0m;
+        }
         /// <summary>
         /// まるめ方法
         /// </summary>
@@ -263,5 +294,19 @@
         /// 終了番号
         /// </summary>
         public int EndNumber { get; set; }
+
+        //
+        // 桁数判定メソッド
+        //
+
+        /// <summary>
+        /// 値が整数部桁数と小数部桁数の両方に収まるか判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>両方に収まる場合は true</returns>
+        public bool Is桁数内(decimal value)
+        {
+            return Is整数部桁数内(value) && Is小数部桁数内(value);
+        }
     }
 }
